A sync throws away the player's pending avatar unlocks and boost changes as soon as the requests go out. If the connection is down, nobody answers and the unlock or the won boost never reaches the server. Please make this data survive a failed sync. An avatar unlock should stay pending, also across sessions, until the server confirms it, and go out again on the next sync. A boost change whose request gets no response should count as pending again, together with anything that has happened since. Stored extra avatar ids, which a sync never sends, should no longer be wiped either. Requests and saved formats must stay as they are.

The weakness sits in the two upload methods. uploadAvatars calls syncBody and syncHead for every pending id, then clears Body and Head and sets the cachedAvatar pref to an empty string. uploadBoosts does the same with cachedBoosts and its pref. Both only start requests, and the outcome arrives later in a response callback. By the time a callback runs, the only local record of what was sent is already gone.

The callbacks make this final. syncBodyResponse, syncHeadResponse and syncBoostResponse all return at once when request.response is null, which is what a request without an answer looks like here. So a player who unlocks something offline and then triggers a sync loses the pending record in silence. The coin side of the same class already does better: the header says a coin transaction stays stored until the server echoes its id. Avatars and boosts deserve a comparable promise.

For avatars the coin model carries over almost directly. The reply contains AvatarId, and both callbacks already trust it enough to pass it to AvatarService.UnlockAvatar. That makes it a good receipt: I keep every id in its list and in the pref, and take out exactly the one the server names. Sending an id twice is probably harmless, because unlocking is a yes or no state and not a count, but the server's handling of a repeated unlock still has to be checked.

One obstacle is saveAvatars. It calls loadAvatars before it writes, and that merges the stored entries back into the lists. This is right for adding and fatal for removing, since an id taken out of Body would come straight back from the pref. So I split the writing half into writeAvatars, which stores exactly what the lists hold, and leave saveAvatars as load followed by write. Existing users of saveAvatars get the same result as before.

The removal goes into a small helper, confirmAvatar, which takes the list and the id. It loads first, so that an entry that is stored but not yet in memory survives the rewrite, then removes the id and writes. If the id is not pending it returns without touching the pref. That case is real: the holiday popups call syncHead and syncBody directly with ids that may never have been queued, and their replies pass through the same callbacks.

I considered queueing those direct calls as well, so that a popup gift would also survive a lost connection. I leave that out. syncBody and syncHead are plain send operations for their callers today, and turning them into something that also writes storage changes what the popups get. The need here is about data that was already pending when the sync started.

Take Head {4} and Body {7}, stored as "h=4|b=7". Under the present lines a sync sends both ids and leaves empty lists and an empty pref, whatever the network does. Under the new lines the pref still reads "h=4|b=7" after sending. If only body 7 is answered, confirmAvatar removes it and the pref becomes "h=4", so head 4 goes out again on the next sync. Once that reply arrives too, the pref is empty, just as it is today after a good sync.

Boosts need a different rule, because the request carries an amount and not a state. It posts BoostId and Amount with no transaction id, so the server has no way to recognise a repeat. If I kept the amount stored while the request was under way, a second sync in that window would send the same change again and count it double. Adding an id to the request would solve this properly, but it changes the protocol, which is not mine to change here.

So a boost change still leaves the cache when it is sent, and comes back only when its request ends with a null response. syncBoostResponse needs to know what was sent for that, since a missing response cannot tell it. A lambda in syncBoost passes boostId and amount along. The amount goes back through changeBoost, which as I understand it adds to whatever has accumulated and saves the result at once, the same path that wins and uses take.

With boost 2 at +3, the present lines send 3, empty the cache and forget it even if nobody answers. With the new lines a null response puts "2=3" back into the pref. If the player uses one boost 2 while the request is under way, the cache holds -1 when the failure arrives, and the sum is stored as "2=2". Adding is therefore essential; writing the old amount over the entry would lose the use in between.

There is a remaining ambiguity that I accept knowingly. If the server applied the +3 and only its reply was lost, the next sync sends 3 again and the server ends up with 6 in total. Without an id the client cannot tell this from a request that never arrived. Always losing the change when offline seems the worse and probably far more frequent outcome. An app that is closed while a boost request is under way still loses that change, as it does now.

Order matters in both upload methods. uploadBoosts takes a copy, empties the cache and the pref, and only then sends. Should a request ever fail quickly enough for its callback to run inside the loop, the returned amount is not wiped by a later clear. uploadAvatars walks over copies of Body and Head for a similar reason: a callback that removes an id from the list being enumerated would throw. I expect callbacks to run later, but neither method should depend on that.

A reply that exists but is not the expected JSON is a separate case. The callbacks read the fields directly and would probably throw on it, as they do today. For avatars this now works out well, because confirmAvatar runs after UnlockAvatar, so the id stays pending. For boosts such a reply does not hand the amount back. The flip side for avatars is that an id the server always refuses is sent on every sync, which costs one small request and nothing else.

Callers of SyncStats pass nothing and need no change, but Body and Head now keep their ids after a sync until the replies come in. Extra ids no longer vanish from the pref, since nothing blanks it any more. Tests should pin down that an unanswered unlock is still stored after a sync, that a reply removes only its own id, that a reply for an unqueued id leaves the pref alone, and that a failed boost request adds its amount to newer changes. The header and the comments that describe early clearing have to say the new rule too.

@@ -2,8 +2,11 @@
  * Buffers player changes locally in PlayerPrefs and pushes them to the server's "lateupload/"
  * endpoints when SyncStats runs. LogEvent records coin spending, avatar unlocks and boost changes.
  * Avatars are stored as "h=4|b=7" strings, boosts as "id=amount" pairs, and coin spends as
- * "amount=guid" transactions. SyncStats reloads each cache, sends it and clears the avatar and
- * boost caches without waiting for replies. The response callbacks then apply the server's values.
+ * "amount=guid" transactions. SyncStats reloads each cache and sends it without waiting for
+ * replies. The response callbacks then apply the server's values.
+ * An avatar id stays stored until the server echoes it, so unanswered unlocks are sent again on
+ * the next sync. A boost change has no id to recognise a repeat by, so it leaves the cache when it
+ * is sent and is added back only if its request ends without a response.
  * A coin transaction stays stored until the server echoes its id, so unconfirmed spends are
  * re-sent on each sync.
  */
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Mirror of the "cachedBoosts" pref, mapping each boost to its accumulated change since the
-    /// last upload.
+    /// last upload, plus any amounts whose upload got no response.
     /// </summary>
     private static Dictionary<GameBoost, int> cachedBoosts = new Dictionary<GameBoost, int>();
 
@@ -99,12 +102,20 @@
 
     /// <summary>
     /// Loading first merges any entries already in PlayerPrefs with the in-memory lists before the
-    /// pref is overwritten. For example, Head {4} and Body {7} are written as "h=4|b=7".
+    /// pref is overwritten.
     /// </summary>
     private static void saveAvatars()
     {
         loadAvatars();
-
+        writeAvatars();
+    }
+
+    /// <summary>
+    /// Overwrites the pref with exactly what the in-memory lists hold, so an id removed from them
+    /// disappears from storage too. For example, Head {4} and Body {7} are written as "h=4|b=7".
+    /// </summary>
+    private static void writeAvatars()
+    {
         var newString = string.Empty;
         foreach (var h in Head)
         {
@@ -235,22 +246,36 @@
 
     #region syncSqlData
     /// <summary>
-    /// Only Body and Head are sent; Extra is left as is. The local lists and pref are cleared right
-    /// after sending, before any response arrives.
+    /// Only Body and Head are sent; Extra is left as is. Nothing is cleared here: each id stays in
+    /// its list and in the pref until a response confirms it.
     /// </summary>
     private static void uploadAvatars()
     {
-        foreach (var body in Body)
+        // Walk over copies, because a response removes its id from the list it was sent from.
+        foreach (var body in new List<int>(Body))
         {
             syncBody(body);
         }
-        foreach (var head in Head)
+        foreach (var head in new List<int>(Head))
         {
             syncHead(head);
         }
-        Body.Clear();
-        Head.Clear();
-        PlayerPrefs.SetString("cachedAvatar", string.Empty);
+    }
+
+    /// <summary>
+    /// Takes one id the server has confirmed out of the given list and out of the pref. Ids that
+    /// were sent without being queued are not in the list and leave the pref untouched.
+    /// </summary>
+    private static void confirmAvatar(List<int> pending, int avatarId)
+    {
+        // Stored entries that are not in memory yet must survive the rewrite below.
+        loadAvatars();
+        if (!pending.Remove(avatarId))
+        {
+            return;
+        }
+        // Not saveAvatars: it would merge the removed id back in from the pref.
+        writeAvatars();
     }
 
     public static void syncBody( int body)
@@ -286,6 +311,7 @@
         // Body unlocks pass the id as the second argument, while syncHeadResponse passes it as the
         // first.
         AvatarService.UnlockAvatar(null, (int)o["AvatarId"].n,null);
+        confirmAvatar(Body, (int)o["AvatarId"].n);
     }
     private static void syncHeadResponse(HTTP.Request request)
     {
@@ -296,23 +322,27 @@
         Debug.Log("synced head " + request.response.Text);
         var o = new JSONObject(request.response.Text);
         AvatarService.UnlockAvatar((int)o["AvatarId"].n, null,null);
-    }
-
-    /// <summary>
-    /// Each boost's accumulated change is sent, then the cache and pref are emptied whether or not
-    /// the uploads succeed.
+        confirmAvatar(Head, (int)o["AvatarId"].n);
+    }
+
+    /// <summary>
+    /// Each boost's accumulated change is sent once. The cache and pref are emptied before sending,
+    /// so a second sync does not repeat a change that is still under way, and an amount handed back
+    /// by a failed request is not wiped again.
     /// </summary>
     private static void uploadBoosts()
     {
-        foreach (var boost in Enum.GetValues(typeof(GameBoost)))
-        {
-            if(cachedBoosts.ContainsKey((GameBoost)boost))
-            {
-                syncBoost((int)boost,cachedBoosts[(GameBoost)boost]);
-            }
-        }
+        var pending = new Dictionary<GameBoost, int>(cachedBoosts);
         cachedBoosts.Clear();
         PlayerPrefs.SetString("cachedBoosts", string.Empty);
+
+        foreach (var boost in Enum.GetValues(typeof(GameBoost)))
+        {
+            if(pending.ContainsKey((GameBoost)boost))
+            {
+                syncBoost((int)boost,pending[(GameBoost)boost]);
+            }
+        }
     }
 
     private static void syncBoost(int boostId,int amount)
@@ -324,13 +354,19 @@
 
         var r = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "UpdateBoosts/", post);
         r.maximumRetryCount = 2;
-        r.Send(syncBoostResponse,3000);          
-    }
-
-    private static void syncBoostResponse(HTTP.Request request)
+        // Pass on what was sent, because a request without a response cannot tell.
+        r.Send(request => syncBoostResponse(request, boostId, amount),3000);
+    }
+
+    /// <summary>
+    /// boostId and amount are the values that were sent. Without a response they become pending
+    /// again, on top of any change made since: a failed +3 and a later use leave +2.
+    /// </summary>
+    private static void syncBoostResponse(HTTP.Request request, int boostId, int amount)
     {
         if (request.response == null)
         {
+            changeBoost((GameBoost)boostId, amount);
             return;
         }
         var o = new JSONObject(request.response.Text);
